When a validity check in the deep link tests fails, the result only says that True was expected and False was found, or the reverse. It does not say which link was judged or why it ought to pass or fail. For the link the app generates itself, the text appears nowhere in the test. Make every IsValid check in these tests fail with a message that explains the broken expectation. Where a link is parsed just for that verdict, the message should also give the link and what was read from it. Keep every existing case and verdict.

The property link tests check IsValid through bare Assert.True and Assert.False calls, several of which parse a link inline and throw the result away. The shortcut theory compares two booleans with Assert.Equal. In all of these the only information reaching the assertion is a boolean, so a failure can only report one boolean against another. The parsed object, which holds the context, address and ids that would explain the verdict, is already gone by then.

The find link test shows the cost best. It has one accepted link in the app's own scheme, two rejected links and one generated link, side by side. Suppose the parser began accepting a foreign host. Today the failure amounts to expected False, actual True, and I have to follow the line number back to the source to learn that the host was the point. With the new message I read that IsValid was expected to be False because the host does not belong to the site, that it was True, and then the link with its context, address, property id and listing.

The generated link is the worst case, because its text is not written in the test at all. If GenerateDeepLink produced something the parser refused, the present check would say only that True was expected, and I would need a debugger to see the string. Passing the generated value to a shared check puts that string in the message. GenerateDeepLink probably returns a string, since its result goes to Parse just as the literals do; that is the one type I rely on here that is worth confirming at build time.

I want one private helper for property links that parses, compares and builds the message. Writing a message by hand at each call would work for literals, but each call would have to parse into a local first and repeat the same wording, and the messages would soon drift apart. The helper takes the link, the expected verdict and a short reason. Named arguments at the calls keep a lone true or false from being unreadable, which would otherwise be a step back from Assert.True and Assert.False.

Two checks look at metadata that the test has already parsed and examined: the full find link and the full summary link. Parsing them again through the helper would judge a second object rather than the one under test. Their fields have already been asserted by the time IsValid is reached, so repeating the values would add nothing. A fixed sentence is enough there: the fields came out as expected, yet IsValid is not true. That narrows the fault to the validity rule itself.

The shortcut theory uses a different metadata type, so I leave it out of the property helper and give it its own message. The expected verdict is still derived from whether the context is None. For the unknown shortcut that gives False, and for the this-property, settings and policy rows it gives True, exactly as now. The runner probably shows the row's arguments anyway, but the message can stand alone when it is copied out of a log.

The strictness must not move. Comparing IsValid with the expected value and requiring that to be true accepts and rejects the same results as the assertions it replaces, for both verdicts. A null address or listing prints as an empty pair of quotes, so a rejected link with nothing read from it cannot break the message. If Parse ever returned null, the helper would throw on the member access, just as the inline calls do today, so that failure is not hidden either.

No new cases are needed, since the gap lies in what a failure says and not in what is covered. What has to stay pinned is each present pairing: own scheme on another site host accepted, foreign host and unknown action rejected, generated link accepted, short summary path rejected. The simplest way to confirm the wording is to flip one expected value locally for a moment and read the message.

@@ -40,6 +40,19 @@
         ServiceLocator.Initialize(services.BuildServiceProvider());
     }
 
+    /// <summary>
+    /// Parses a property link and checks its IsValid. A failure gives the reason for the expected
+    /// verdict, the link and what was read from it, which a bare True or False would not tell.
+    /// </summary>
+    private static void AssertPropertyLinkValidity(string link, bool expected, string reason)
+    {
+        var details = PropertyDetailsIntegrationMetadata.Parse(link);
+        Assert.True(
+            details.IsValid == expected,
+            $"Expected IsValid to be {expected} because {reason}, but it was {details.IsValid} for '{link}' " +
+            $"(context {details.ContextType}, address '{details.Address}', property id {details.PropertyId}, listing '{details.ListingId}').");
+    }
+
     [Fact]
     public void A_find_link_gives_the_address_listing_and_section_and_only_the_site_hosts_are_valid()
     {
@@ -50,15 +63,27 @@
         Assert.Equal("541 Fenwick Road", find.Address);
         Assert.Equal("HV25001", find.ListingId);
         Assert.Equal(PropertyDetailsEnums.Section.PriorSalesTransactions, find.Section);
-        Assert.True(find.IsValid);
+        Assert.True(find.IsValid, "The find link gave the expected context, address, listing and section, yet IsValid is not true.");
 
         // A link in the app's own scheme on another host of the site is valid; a foreign host or
         // an unknown action is not.
-        Assert.True(PropertyDetailsIntegrationMetadata.Parse("zendenix://qa-ext.propertydata.example/find.aspx?action=propertydetails&query=x").IsValid);
-        Assert.False(PropertyDetailsIntegrationMetadata.Parse("https://www.elsewhere.example/find/?action=propertydetails&query=x").IsValid);
-        Assert.False(PropertyDetailsIntegrationMetadata.Parse("https://www.propertydata.example/find/?action=unknown&query=x").IsValid);
+        AssertPropertyLinkValidity(
+            "zendenix://qa-ext.propertydata.example/find.aspx?action=propertydetails&query=x",
+            expected: true,
+            reason: "the app's own scheme works on another host of the site");
+        AssertPropertyLinkValidity(
+            "https://www.elsewhere.example/find/?action=propertydetails&query=x",
+            expected: false,
+            reason: "the host does not belong to the site");
+        AssertPropertyLinkValidity(
+            "https://www.propertydata.example/find/?action=unknown&query=x",
+            expected: false,
+            reason: "the action is unknown");
         // A link made by GenerateDeepLink parses back as valid.
-        Assert.True(PropertyDetailsIntegrationMetadata.Parse(PropertyDetailsIntegrationMetadata.GenerateDeepLink("541 Fenwick Road, Harrow Vale", "HV25001")).IsValid);
+        AssertPropertyLinkValidity(
+            PropertyDetailsIntegrationMetadata.GenerateDeepLink("541 Fenwick Road, Harrow Vale", "HV25001"),
+            expected: true,
+            reason: "the parser must accept what GenerateDeepLink makes");
     }
 
     [Fact]
@@ -89,9 +114,12 @@
         Assert.Equal(1001, details.PropertyId);
         Assert.Equal("HVMLS", details.OrgId);
         Assert.Equal("HV25001", details.ListingId);
-        Assert.True(details.IsValid);
+        Assert.True(details.IsValid, "The summary link gave the expected property id, org and listing, yet IsValid is not true.");
         // A summary link with no path segments before the file name is not valid.
-        Assert.False(PropertyDetailsIntegrationMetadata.Parse("https://www.propertydata.example/homes/1001-summary.aspx").IsValid);
+        AssertPropertyLinkValidity(
+            "https://www.propertydata.example/homes/1001-summary.aspx",
+            expected: false,
+            reason: "the path lacks the parts between homes and the file name");
     }
 
     /// <summary>
@@ -109,7 +137,10 @@
 
         Assert.Equal(context, metadata.ContextType);
         Assert.Equal(action, metadata.Action);
-        Assert.Equal(context != CommonEnums.IntegrationContextType.None, metadata.IsValid);
+        var shouldBeValid = context != CommonEnums.IntegrationContextType.None;
+        Assert.True(
+            metadata.IsValid == shouldBeValid,
+            $"Expected IsValid to be {shouldBeValid} because the context is {context}, but it was {metadata.IsValid} for '{link}'.");
     }
 
     [Fact]
